The two-sample Kolmogorov-Smirnov test always treats the first level of the factor as the first sample and the second level as the second. With a one-sided alternative, the direction of the hypothesis depends on that order, and today the only way to test the opposite direction is to flip Greater and Less in your head. That is error-prone when the level order comes from data. Users should be able to say which level plays the first-sample role, through a ReverseGroups setting on the test. The default must keep today's behaviour, and permutation runs must respect the chosen order.

Both sample-based entry points split the incoming sample with the factor grouping. `Test` takes `array[0]` and `array[1]` from `sample.Split(ss)` in that fixed order and hands them to `KSTest` along with `exactType` and `alternative`. `GetErrorVariance` does the same before calling the pooled t variance. The grouping `ss` comes from `factor.GetGrouping()` in the constructor. `SetGrouping` later refills the same arrays during permutation, so their order and sizes stay fixed. As a result, the first sample is always whatever the factor reports as its first level.

For `AlternativeType.TwoSided` that order is harmless, because D is a maximum absolute difference between the two empirical distribution functions and is symmetric in the samples. For `Greater` and `Less` the order decides what is being tested. `KSTest` receives the samples positionally, so D^+ on (first, second) is a different quantity from D^+ on (second, first). Today a user who wants "second level shifted relative to first" has to either reorder the factor's levels, which may not be under their control, or pick the opposite alternative and reason about the convention in `KSTest`. That is exactly the kind of silent sign mistake a test class should prevent.

The fix I want is a boolean option on the test object itself. It sits beside `Exact` and `Alternative` and swaps which part of the split is passed first. I considered adding a reference-level argument to the constructor. That would need to know how `Factor` names or indexes its levels, which this class does not touch anywhere, and it would mean another constructor shape for callers to learn. A plain swap flag builds only on what the class already has, the two-element split, and it follows the existing property style exactly: a private field with a default initializer and a get/set pair.

The swap belongs in one place. `Test` and `GetErrorVariance` both repeat the `Split` call and the indexing, so I will move that into a small private helper that splits by the current `ss` and returns the two parts through out parameters in test order. Both methods then call it. This keeps them from drifting apart if the order logic ever changes again. The helper sits next to `SetGrouping`, since both are about how the grouping maps onto samples.

Permutation needs no special handling. `Permute` and `Reset` write new indices into `ss` through `SetGrouping` but never change which subset is at position 0 or 1. The helper reads `ss` on every call, so each permuted statistic uses the same role assignment as the observed one. That matters for the permutation p-value: if the observed statistic used the reversed order but permuted ones did not, the reference distribution would belong to the wrong one-sided statistic. The flag is an instance field read at test time, so changing it between runs takes effect on the next `Test` call. I will not reset it in `Reset`, because it is configuration, not permutation state.

The default stays `false`, and with `false` the helper returns `array[0]` and `array[1]` exactly as the current lines do. The single `KSTest` call in `Test` keeps its argument order `exactType`, `alternative`, `computePValue`, `out stat`, so existing callers get identical statistics and p-values. `KSTest` is also called from elsewhere with the `ExactType` values directly, and none of that is touched; the enum and its members keep their names. `StatisticName` still reports "D^+" or "D^-" from `alternative` alone. I think that is right, because the label names the statistic and the documented role order tells the user which sample is first.

`GetErrorVariance` is unaffected numerically. The pooled two-sample t variance is symmetric in its two inputs, so swapping them should give the same value. Routing it through the helper anyway keeps the two methods consistent and costs nothing. The existing comment about using the pooled t variance stays true.

Here is a concrete case. Suppose the first level holds the values {1, 2} and the second holds {3, 4}, with `Alternative` set to `Greater`. With the current lines, and with the new lines left at the default, `KSTest` sees x1 = {1, 2} and x2 = {3, 4}. Under the usual definition of D^+ as the largest excess of the first ECDF over the second, that gives 1, since the first sample's distribution function reaches 1 before the second starts to rise. With `ReverseGroups` set to true, `KSTest` sees x1 = {3, 4} and x2 = {1, 2}. D^+ is then 0, which is what D^- on the original order measures. The exact convention lives in `KSTest`, so the precise values are probably as described rather than certain, but the swap holds under any positional convention. For `TwoSided` both orders give D = 1.

The documentation should say all this where users will read it. The class summary gets a remark stating that the first factor level is the first sample unless the roles are reversed, and that this decides the direction of the one-sided alternatives. The new property's summary says that Greater and Less change meaning when the flag is set, while the two-sided statistic does not.

A test should pin down four things. With the flag off, results match the current behaviour for all three alternatives. With the flag on, `Greater` gives the same statistic as `Less` with the flag off, on data where the two differ, such as the example above. `TwoSided` gives the same D either way. And a permutation-based p-value run with the flag on uses the reversed order consistently, which a small fully enumerable example can check against the exact p-value.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Two-sample Kolmogorov-Smirnov test.
 	/// </summary>
+	/// <remarks>
+	/// The first level of the factor supplies the first sample and the second level the second,
+	/// unless <see cref="ReverseGroups"/> is set, in which case the two levels swap roles.
+	/// This order decides the direction of the one-sided alternatives.
+	/// </remarks>
 	public sealed class TwoSampleKSTest : SampleTest
 	{
 		/// <summary>
@@ -51,6 +56,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the two factor levels swap roles. When false the first level
+		/// supplies the first sample and the second level the second; when true the order is
+		/// reversed, which flips the meaning of <see cref="AlternativeType.Greater"/> and
+		/// <see cref="AlternativeType.Less"/>. The two-sided statistic is the same either way.
+		/// </summary>
+		public bool ReverseGroups
+		{
+			get
+			{
+				return reverseGroups;
+			}
+			set
+			{
+				reverseGroups=value;
+			}
+		}
+		/// <summary>
 		/// Gets name for this test.
 		/// </summary>
 		public override string TestName
@@ -89,6 +111,7 @@
 		
 		ExactType exactType=ExactType.Default;
 		AlternativeType alternative=AlternativeType.TwoSided;
+		bool reverseGroups=false;
 		public TwoSampleKSTest(Factor factor)
 		{	
 			if(factor.HasMissing)
@@ -122,6 +145,23 @@
 					ss[i][j]=array[index++];
 		}
 		/// <summary>
+		/// Splits the sample by the current grouping and returns the two parts in test order.
+		/// </summary>
+		private void SplitSample(Sample sample, out Sample x1, out Sample x2)
+		{
+			Sample[] array=sample.Split(ss);
+			if(reverseGroups)
+			{
+				x1=array[1];
+				x2=array[0];
+			}
+			else
+			{
+				x1=array[0];
+				x2=array[1];
+			}
+		}
+		/// <summary>
 		/// Resets to the original grouping.
 		/// </summary>
 		protected override void Reset()
@@ -139,14 +179,14 @@
 		}
 		public override void Test(Sample sample, bool computePValue, out double stat, out double pValue)
 		{
-			Sample[] array=sample.Split(ss);
-			pValue=KSTest(array[0],array[1],exactType,alternative,computePValue,out stat);
+			Sample x1,x2;
+			SplitSample(sample,out x1,out x2);
+			pValue=KSTest(x1,x2,exactType,alternative,computePValue,out stat);
 		}
 		public override double GetErrorVariance(Sample sample)
 		{
-			Sample[] array=sample.Split(ss);
-			Sample x1=array[0];
-			Sample x2=array[1];
+			Sample x1,x2;
+			SplitSample(sample,out x1,out x2);
 			// The KS statistic has no error variance of its own; the pooled two-sample t variance
 			// is returned in its place.
 			return TwoSampleTTest.GetErrorVariance(x1,x2,true);
